Every dependency property in the drill parameter tooltip model repeats the same string type, owner type and empty default, and spells its name as a literal. Declaring a new dimension therefore means copying that boilerplate, and a mistyped name breaks binding without any warning. Register each property from a single shared definition instead, with no change in behaviour.

The class declares four string dependency properties: DrillParameterName, DrillParameterBushingHeight, DrillParameterBushingDiameter and DrillParameterBushingHoleThickness. Each registration spells out the same call: a quoted property name, typeof(string), typeof(SiCDrillParameterRestorationInformation) and new FrameworkPropertyMetadata(string.Empty). Only the name differs. The name is a hand-typed string that has to match the CLR wrapper exactly. If it is misspelled, or if a new field is copied from another information class and keeps the wrong owner type, nothing fails at compile time. The property then silently fails to bind or to show up in the tooltip.

I plan a private static helper that takes only the name and performs the shared registration. Each field then passes nameof of its wrapper property, so the compiler ties the registered name to the wrapper. I considered a generic helper in the base class, but the other information classes may register different types or metadata, so I keep the helper local to this class. The Browsable, Category and Description attributes stay on the wrappers unchanged. Every description is different, so factoring them out would save nothing.

Static readonly fields are initialised in textual order. The helper reads no static field, so calling it from the field initialisers is safe wherever it is declared. I put it at the top of the class for readability. The registered names stay the same strings, because nameof(DrillParameterBushingHeight) yields "DrillParameterBushingHeight". Anything that refers to these properties by name, such as XAML bindings, keeps working. SortPriority, CompareTo and the comment on the height property are not affected.

Take DrillParameterBushingDiameter as an example. Today it is registered as "DrillParameterBushingDiameter", typed string, owned by this class, with the default string.Empty. After the refactor, RegisterTextProperty(nameof(DrillParameterBushingDiameter)) produces exactly the same registration. A fresh instance still returns "" for all four properties. A test should check that each property's Name, PropertyType and OwnerType are unchanged and that every default is the empty string.

@@ -13,8 +13,13 @@
 {
     public class SiCDrillParameterRestorationInformation : SiCRestorationInformationBase
     {
-        public static readonly DependencyProperty DrillParameterNameProperty = DependencyProperty.Register(
-            "DrillParameterName", typeof(string), typeof(SiCDrillParameterRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        private static DependencyProperty RegisterTextProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(string), typeof(SiCDrillParameterRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        }
+
+        public static readonly DependencyProperty DrillParameterNameProperty = RegisterTextProperty(nameof(DrillParameterName));
 
         [Browsable(true), Category("Evvovik"), Description("Name der Bohrhülsen-Konfiguration")]
         public string DrillParameterName
@@ -26,8 +31,7 @@
         /// <summary>
         /// The height is held as text exactly as it was set, like the other dimensions below.
         /// </summary>
-        public static readonly DependencyProperty DrillParameterBushingHeightProperty = DependencyProperty.Register(
-            "DrillParameterBushingHeight", typeof(string), typeof(SiCDrillParameterRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DrillParameterBushingHeightProperty = RegisterTextProperty(nameof(DrillParameterBushingHeight));
 
         [Browsable(true), Category("Evvovik"), Description("Bushing-Height für Bohrhülsen-Konfiguration")]
         public string DrillParameterBushingHeight
@@ -36,8 +40,7 @@
             set { SetValue(DrillParameterBushingHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty DrillParameterBushingDiameterProperty = DependencyProperty.Register(
-            "DrillParameterBushingDiameter", typeof(string), typeof(SiCDrillParameterRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DrillParameterBushingDiameterProperty = RegisterTextProperty(nameof(DrillParameterBushingDiameter));
 
         [Browsable(true), Category("Evvovik"), Description("Bushing-Diameter für Bohrhülsen-Konfiguration")]
         public string DrillParameterBushingDiameter
@@ -46,8 +49,7 @@
             set { SetValue(DrillParameterBushingDiameterProperty, value); }
         }
 
-        public static readonly DependencyProperty DrillParameterBushingHoleThicknessProperty = DependencyProperty.Register(
-            "DrillParameterBushingHoleThickness", typeof(string), typeof(SiCDrillParameterRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DrillParameterBushingHoleThicknessProperty = RegisterTextProperty(nameof(DrillParameterBushingHoleThickness));
 
         [Browsable(true), Category("Evvovik"), Description("BushingHoleThickness für Bohrhülsen-Konfiguration")]
         public string DrillParameterBushingHoleThickness
